A screen that needs the whole address book has to trigger the personal, shared, group and device loads one by one. Triggered back to back, the four loads overlap. The first one to finish clears the busy flag while the others are still fetching. A filter can then run against lists that are still changing. No signal says that every list has arrived.

The view model should offer a single command that loads every list one after another and announces once when all are done. Callers should be able to leave device contacts out. A cancelled token should stop the remaining loads.

Each of the four load commands calls an async void wrapper. The wrapper awaits a Task method, which sets IsBusy to true, starts a timing, fetches, syncs one list, stops the timing, sets IsBusy to false and raises AddressBookLoaded with the matching AddressBook value. That suits a view showing one list. It fits poorly with a view that wants the whole book. Such a view has to execute LoadPersonalContactsCommand, LoadSharedContactsCommand, LoadDistributionGroupsCommand and LoadDeviceContactsCommand itself. Because the wrappers are async void, each execution probably returns to the caller at its first real await. Fired in a row, the four loads therefore run interleaved.

That interleaving collides with the single IsBusy flag. Whichever load finishes first sets IsBusy to false while the other three are still fetching. ExecuteFilterCommand refuses to work only while IsBusy is set or CurrentCollection is null. A filter issued at that point runs against lists that are about to be replaced. Nothing aggregates the per-list AddressBookLoaded events either, so a caller that wants to know when everything is in has to count events and match AddressBook values on its own.

I want one entry point that loads all lists in order and reports completion once. It follows the existing shape: a RelayCommand property with a private setter, built in the constructor next to the other four. The command calls an async void wrapper that passes the shared CancellationToken property. The wrapper awaits a virtual Task method marked [Interceptor] like its siblings. The Task method awaits ExecuteLoadPersonalContactsAsync, then ExecuteLoadSharedContactsAsync, then ExecuteLoadDistributionGroupsAsync, and then ExecuteLoadDeviceContactsAsync with an empty filter. After that it raises a new parameterless event through the dispatcher service, exactly as OnFilterContactsComplete does.

The obvious alternative is to start the four Task methods and await Task.WhenAll. That would be faster, but it brings back the IsBusy problem inside the view model itself, since the first load to finish would clear the flag for all of them. Fixing that properly would mean replacing the boolean with a counter in the base class, which is a larger and riskier change than this feature needs. Running the loads one after another keeps each load's own busy, timing, sync and event sequence intact and reuses it unchanged. The timing keys per list also stay distinct, so analytics see the same four start and stop pairs they see today.

Between lists IsBusy is still briefly false, because each inner load clears it before raising AddressBookLoaded. That matches the existing comment's intent: a handler that starts a filter after a list arrives is not turned away. A filter run at that moment sees only the lists loaded so far, and that is correct for them. I keep this behaviour rather than holding IsBusy across the whole run, because holding it would silently suppress those handler-driven filters.

Device contacts differ from the three service lists. They go through GetDeviceContactsAsync and the local contact service, which may need platform permission or may not exist on every device. So the Task method takes a bool parameter, defaulting to true, that lets callers skip the device list. The command always passes true, mirroring how the device wrapper always passes an empty filter. A caller that needs a device filter, or no device contacts at all, can call the Task method or the device method directly.

Cancellation needs a deliberate rule. Each inner load passes the token down to the fetch. A cancelled fetch is presumably caught by SafeActionExecute, so by the comments in these methods that list ends up empty and its AddressBookLoaded is still raised. After each awaited load I check IsCancellationRequested and return if it is set, so the remaining lists are not started and keep their previous contents. In that case the all-loaded event is not raised, because not everything loaded. The check after the last list also guards the event when device contacts are skipped.

Take the command with the default token. Today nothing happens unless the view fires four commands. With the new code, personal, shared, groups and device load in that order. AddressBookLoaded fires with Personal, Shared, DistributionGroup and Device, and the new event fires once after the fourth. Now take the Task method called with includeDeviceContacts false and a token that is cancelled while the shared fetch runs. Personal loads normally. The shared list probably ends up empty and raises its AddressBookLoaded. The check then sees the cancellation and returns. DistributionGroups and DeviceContacts are left as they were, and no completion event is raised.

Other parts of the file need small touches. The constructor gets the new command assignment. The file's opening summary describes the four per-list commands, so it gains a sentence about the combined load. The CancellationToken property's doc says loads started by the commands read it on each execution. That stays true, but the load-all path now also checks it between lists, so I extend that doc.

The new event sits next to AddressBookLoaded and uses the same CheckBeginInvokeOnUI call. Its handlers run on the UI even when AppConfig.ContinueOnCapturedContext lets the awaits resume elsewhere. It carries EventArgs.Empty, like FilterContactsComplete, because there is no single AddressBook value to report.

Nothing existing changes shape. The four commands, their wrappers and their Task methods keep their signatures and behaviour. The view model is still resolved through the locator property and registered in the provider as before. Reset does not need to know about the new command, since apart from calling base.Reset it only touches the lists, their service locator registrations and CurrentCollection.

A test should pin the order of AddressBookLoaded values during a load-all run and assert that the completion event fires exactly once, after the last per-list event. With includeDeviceContacts false it should show no Device event, and DeviceContacts should keep a pre-seeded entry. With a token cancelled before the call, Personal should still raise its event, and neither Shared, DistributionGroup nor the completion event should follow. A test with a fake dispatcher that runs actions inline makes those orderings deterministic.

@@ -6,7 +6,8 @@
  * service, syncs the list in place, clears IsBusy and raises AddressBookLoaded through the
  * dispatcher. Filtering reads CurrentCollection, writes FilterResults and is skipped while IsBusy
  * is set. Reset unregisters every listed contact from the service locator and then empties all
- * lists.
+ * lists. A load-all command runs the four loads one after another and announces once, through
+ * AllAddressBooksLoaded, when every list has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 			LoadSharedContactsCommand = new RelayCommand(ExecuteLoadSharedContacts);
 			LoadDistributionGroupsCommand = new RelayCommand(ExecuteLoadDistributionGroups);
 			LoadDeviceContactsCommand = new RelayCommand(ExecuteLoadDeviceContacts);
+			LoadAllContactsCommand = new RelayCommand(ExecuteLoadAllContacts);
 			FilterCommand = new RelayCommand<string>(ExecuteFilterCommand);
 		}
 		#endregion
@@ -49,7 +51,8 @@
 		/// <summary>
 		/// Starts as None, so loads started by the commands can't be cancelled until a caller
 		/// assigns a token. The wrappers read it on each execution, so a new token applies from the
-		/// next load on.
+		/// next load on. The load-all path also checks it between lists and skips the remaining
+		/// lists once it is cancelled.
 		/// </summary>
 		[AutoNotifierIgnore]
 		public CancellationToken CancellationToken { get; set; } = CancellationToken.None;
@@ -119,6 +122,19 @@
 			this.AppService.DispatcherService.CheckBeginInvokeOnUI(() =>
 			{
 				this.AddressBookLoaded?.Invoke(this, type);
+			});
+		}
+
+		/// <summary>
+		/// Raised once after a load-all run has loaded every requested list. It is not raised when
+		/// the run stops early because the token was cancelled.
+		/// </summary>
+		public event EventHandler AllAddressBooksLoaded;
+		private void OnAllAddressBooksLoaded()
+		{
+			this.AppService.DispatcherService.CheckBeginInvokeOnUI(() =>
+			{
+				this.AllAddressBooksLoaded?.Invoke(this, EventArgs.Empty);
 			});
 		}
 
@@ -293,6 +309,62 @@
 			this.IsBusy = false;
 
 			this.OnAddressBookLoaded(AddressBook.Device);
+		}
+
+		private RelayCommand _loadAllContactsCommand;
+		public RelayCommand LoadAllContactsCommand
+		{
+			get
+			{
+				return this._loadAllContactsCommand;
+			}
+			private set
+			{
+				if (this._loadAllContactsCommand != value)
+				{
+					this._loadAllContactsCommand = value;
+					this.OnPropertyChanged("LoadAllContactsCommand");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads every list, device contacts included, with the shared token. Like the other
+		/// wrappers it is async void; await ExecuteLoadAllContactsAsync or listen for
+		/// AllAddressBooksLoaded to know when every list has finished.
+		/// </summary>
+		[Interceptor]
+		public virtual async void ExecuteLoadAllContacts()
+		{
+			await this.ExecuteLoadAllContactsAsync(true, this.CancellationToken).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+		}
+
+		[Interceptor]
+		public virtual async Task ExecuteLoadAllContactsAsync(bool includeDeviceContacts = true, CancellationToken cancellationToken = new CancellationToken())
+		{
+			// The lists are loaded one after another rather than together, because each load sets
+			// and clears the single IsBusy flag; overlapping loads would clear it while others are
+			// still fetching. AddressBookLoaded is still raised once per list.
+			await this.ExecuteLoadPersonalContactsAsync(cancellationToken).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
+			await this.ExecuteLoadSharedContactsAsync(cancellationToken).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
+			await this.ExecuteLoadDistributionGroupsAsync(cancellationToken).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
+			if (includeDeviceContacts)
+			{
+				await this.ExecuteLoadDeviceContactsAsync("", cancellationToken).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+				if (cancellationToken.IsCancellationRequested)
+					return;
+			}
+
+			this.OnAllAddressBooksLoaded();
 		}
 
 		[Interceptor]
